The Multiloop parser picks a message class through a long switch on the message type, one case per type, each doing the same thing: build a class from the split line. The heartbeat console line is copied into two branches, and the notes about type names that differ from their class names sit apart from the cases they describe. Supporting a new record type means another hand-copied case. I want the type-to-class mapping kept in one compact, readable place, with the heartbeat line written from one spot. Every line must still parse to the same class, or to null, and print exactly as it does now.

Parse does three things today. It rejects input that Utils.HasValue refuses. It splits the line on MLPMessageBase.DELIMITERS and builds a throwaway MLPMessageBase to read MLPType. Then it runs a switch of about twenty cases. Almost every case is one assignment of a new message object to result, followed by a break. The undefined and Unknown cases and the default case leave result null, which is the "unknown type gives null" rule. Two cases, Heartbeat and RpHeartbeat, also write ">> H heartbeat" after building their object. The split and the switch sit inside a try whose catch turns any exception into null.

The main cost is the shape of the switch, not its logic. Each type is three lines, so the actual mapping is scattered across a screenful of boilerplate. The comment about CompletedLapResults, Flag and RpHeartbeat mapping to oddly named classes sits above the switch, away from the entries it describes. The heartbeat side effect is duplicated verbatim. Adding a type means copying a case along with its break.

What the switch really encodes is a table from MLPMessageType to "a function that takes the split array and returns an IMLPMessage". I will make that literal. A private static readonly Dictionary<MLPMessageType, Func<string[], IMLPMessage>> holds one entry per handled type, each a lambda like d => new StandingsMessage(d). Parse then does a TryGetValue on item.MLPType. A missing entry returns null; a present one calls the function. The per-type comments about misleading names and the TelemetryMessage note move next to the entries they explain, which is where a reader looks for them.

For the heartbeat line I considered folding the Console.WriteLine into the two lambdas as statement bodies. That only moves the duplication into the table and makes two entries look different from the rest. A small HashSet<MLPMessageType> holding Heartbeat and RpHeartbeat, checked after construction, keeps every table entry uniform and puts the side effect in one place. The order is preserved: today the object is built first and the line is written afterwards, so a constructor that throws skips the write. In the new code, create(data) runs before the Contains check, so the same holds.

I also thought about keeping the switch and just making it an expression-bodied switch. That does not remove the need for a separate heartbeat decision. It also does not give a natural place for the "not listed means null" rule, which a dictionary miss expresses directly. MLPMessageType is used as constant case labels today, so it is probably an enum, and it works as both a dictionary key and a set element without extra comparers.

The null cases need care. undefined and Unknown are explicitly listed today but only produce null. In the table they simply have no entry, which gives the same null through the TryGetValue miss. Any value the switch's default caught also has no entry. I will state this in the table's comment so nobody adds an entry for Unknown thinking it is missing. The file header already says unlisted or explicitly unknown types give null, and that stays true. I will reword its middle clause so it says the class is looked up in a table rather than implying a switch.

Exception behaviour is unchanged. The split, the MLPMessageBase construction, the lookup and the call to the chosen constructor all still sit inside the same try, so a constructor failure still falls into the catch and returns null. The table itself is built in the static initializer. If it held a duplicate key, the first use of the class would throw a TypeInitializationException outside Parse's try. I will list each type exactly once, matching the switch's object-building cases one for one, so that cannot happen.

The result variable currently lives outside the try and is initialised to null. Once the switch is gone it is only needed after a successful lookup, so I will declare it inside the try at the point of use. The early returns make the flow read top to bottom: reject, split, classify, miss gives null, build, maybe log, return.

Take "$H¦R¦1F¦pre¦K¦B43E¦C9E34¦FFFF" as an example. MLPType comes out as Heartbeat. Today the Heartbeat case builds a HeartbeatMessage, writes ">> H heartbeat" and returns it. In the new code the lookup finds the Heartbeat entry, create builds a HeartbeatMessage, HeartbeatTypes contains Heartbeat, so the same line is written and the same object type comes back. "$L¦R¦2¦pre¦12¦1A¦SF¦T¦C9E34¦G¦P" classifies as LineCrossing and gives a CarTimingMessage either way, with no console output in either version.

The failure paths work out as follows. "$Z¦R¦3¦pre¦1" is probably classified as something the switch does not handle, either Unknown, undefined or an unlisted value. Today that reaches one of the null branches. In the new code it misses the dictionary and returns null. "$L¦R¦2¦pre¦12" classifies as LineCrossing, but the CarTimingMessage constructor runs out of fields and throws. Today the catch returns null, and in the new code the exception from create(data) hits the same catch. The empty string still never reaches the split because of the HasValue guard.

The existing tests already pin the important cases: a heartbeat, a line crossing and a new leader come back as their classes, and an unknown type, an empty string and a short line give null. One worthwhile extra test would iterate over every MLPMessageType value and check that Parse never throws. It should also check that only the two heartbeat types print. Capturing Console.Out around a heartbeat parse would confirm the single console line is still written once and only once.

Apart from the header comment, the changes are confined to this class. There is one new import for System.Collections.Generic, two private static fields, and a shorter body for Parse. Parse's public signature, its return values and its console output stay as they are, so the example program and the tests compile and behave as before.

@@ -1,17 +1,56 @@
 /*
  * Turns one raw Multiloop line into a typed message. It splits the line on
- * MLPMessageBase.DELIMITERS, builds a plain MLPMessageBase only to learn its MLPType, then passes
- * the same split array to the matching message class. Unlisted or explicitly unknown types, input
+ * MLPMessageBase.DELIMITERS, builds a plain MLPMessageBase only to learn its MLPType, then looks
+ * up the matching message class in a table and passes it the same split array. Unlisted or
+ * explicitly unknown types, input
  * rejected by Utils.HasValue and any exception thrown by a constructor all produce null, so
  * callers can't tell a rejected line from a malformed one.
  */
 using ServiceStack.Text;
 using System;
+using System.Collections.Generic;
 
 namespace Norvitro.Lorvolin.Protocols.Indycar.Multiloop
 {
     public class IndycarMessageFactory
     {
+        // Maps each recognised MLPType to the class that parses the split line. Some type names
+        // differ from their classes: CompletedLapResults builds StandingsMessage, Flag builds
+        // RaceSummaryMessage and RpHeartbeat builds EventInfoMessage2. undefined, Unknown and any
+        // value not listed here have no entry and produce null.
+        private static readonly Dictionary<MLPMessageType, Func<string[], IMLPMessage>> Constructors =
+            new Dictionary<MLPMessageType, Func<string[], IMLPMessage>>
+            {
+                { MLPMessageType.Heartbeat, d => new HeartbeatMessage(d) },
+                { MLPMessageType.CompletedLapResults, d => new StandingsMessage(d) },
+                { MLPMessageType.Section, d => new SectionTimeMessage(d) },
+                { MLPMessageType.LineCrossing, d => new CarTimingMessage(d) },
+                { MLPMessageType.Flag, d => new RaceSummaryMessage(d) },
+                { MLPMessageType.InvalidatedLap, d => new PlainMessage(d) },
+                { MLPMessageType.NewLeader, d => new LapProgressMessage(d) },
+                { MLPMessageType.CurrentEntry, d => new EntrantMessage(d) },
+                { MLPMessageType.Run, d => new EventInfoMessage(d) },
+                { MLPMessageType.Track, d => new TrackInfoMessage(d) },
+                { MLPMessageType.Announcement, d => new AlertMessage(d) },
+                { MLPMessageType.Version, d => new VersionMessage(d) },
+                { MLPMessageType.RpTemperature, d => new WeatherMessage(d) },
+                { MLPMessageType.RpMessageM, d => new TextMessage(d) },
+                { MLPMessageType.RpMessageO, d => new RaceResultMessage(d) },
+                { MLPMessageType.RpMessageQ, d => new QualifyingResultMessage(d) },
+                { MLPMessageType.RpMessageU, d => new UpdateMessage(d) },
+                { MLPMessageType.RpHeartbeat, d => new EventInfoMessage2(d) },
+                // TelemetryMessage's constructor does not pass the array to the base class
+                // and reads it by raw position instead.
+                { MLPMessageType.RpTelemetry, d => new TelemetryMessage(d) },
+            };
+
+        // Both heartbeat types write a console line each time one is parsed.
+        private static readonly HashSet<MLPMessageType> HeartbeatTypes = new HashSet<MLPMessageType>
+        {
+            MLPMessageType.Heartbeat,
+            MLPMessageType.RpHeartbeat,
+        };
+
         public static IMLPMessage Parse(string message)
         {
             // Input that Utils.HasValue rejects returns null before any splitting.
@@ -20,90 +59,22 @@
                 return null;
             }
 
-            IMLPMessage result = null;
             try
             {
                 string[] data = message.Split(MLPMessageBase.DELIMITERS);
-                // This instance is dropped after the switch; only its MLPType decides which class
-                // parses data.
+                // This instance is dropped once its MLPType has picked the class that parses data.
                 MLPMessageBase item = new MLPMessageBase(data);
 
+                Func<string[], IMLPMessage> create;
+                if (!Constructors.TryGetValue(item.MLPType, out create))
+                {
+                    return null;
+                }
 
-                // Some type names differ from their classes: CompletedLapResults builds
-                // StandingsMessage, Flag builds RaceSummaryMessage and RpHeartbeat builds
-                // EventInfoMessage2.
-                switch (item.MLPType)
+                IMLPMessage result = create(data);
+                if (HeartbeatTypes.Contains(item.MLPType))
                 {
-                    // undefined, Unknown and any value not listed leave result null.
-                    case MLPMessageType.undefined:
-                        break;
-                    case MLPMessageType.Heartbeat:
-                        result = new HeartbeatMessage(data);
-                        // Both heartbeat branches write this console line each time one is parsed.
-                        Console.WriteLine(">> H heartbeat");
-                        break;
-                    case MLPMessageType.CompletedLapResults:
-                        result = new StandingsMessage(data);
-                        break;
-                    case MLPMessageType.Section:
-                        result = new SectionTimeMessage(data);
-                        break;
-                    case MLPMessageType.LineCrossing:
-                        result = new CarTimingMessage(data);
-                        break;
-                    case MLPMessageType.Flag:
-                        result = new RaceSummaryMessage(data);
-                        break;
-                    case MLPMessageType.InvalidatedLap:
-                        result = new PlainMessage(data);
-                        break;
-                    case MLPMessageType.NewLeader:
-                        result = new LapProgressMessage(data);
-                        break;
-                    case MLPMessageType.CurrentEntry:
-                        result = new EntrantMessage(data);
-                        break;
-                    case MLPMessageType.Run:
-                        result = new EventInfoMessage(data);
-                        break;
-                    case MLPMessageType.Track:
-                        result = new TrackInfoMessage(data);
-                        break;
-                    case MLPMessageType.Announcement:
-                        result = new AlertMessage(data);
-                        break;
-                    case MLPMessageType.Version:
-                        result = new VersionMessage(data);
-                        break;
-                    case MLPMessageType.RpTemperature:
-                        result = new WeatherMessage(data);
-                        break;
-                    case MLPMessageType.RpMessageM:
-                        result = new TextMessage(data);
-                        break;
-                    case MLPMessageType.RpMessageO:
-                        result = new RaceResultMessage(data);
-                        break;
-                    case MLPMessageType.RpMessageQ:
-                        result = new QualifyingResultMessage(data);
-                        break;
-                    case MLPMessageType.RpMessageU:
-                        result = new UpdateMessage(data);
-                        break;
-                    case MLPMessageType.RpHeartbeat:
-                        result = new EventInfoMessage2(data);
-                        Console.WriteLine(">> H heartbeat");
-                        break;
-                    case MLPMessageType.RpTelemetry:
-                        // TelemetryMessage's constructor does not pass the array to the base class
-                        // and reads it by raw position instead.
-                        result = new TelemetryMessage(data);
-                        break;
-                    case MLPMessageType.Unknown:
-                        result = null;
-                        break;
-                    default:
-                        break;
+                    Console.WriteLine(">> H heartbeat");
                 }
 
                 return result;
